A change log entry opened without an owner stays about nothing, even when commands that run inside it name the record they changed. A command that joins an open entry keeps the record it names to itself, so the stored entry says Empty with ID 0 and the log cannot say whom or what the change concerned.

When such an entry names no record itself and the commands joined to it all name the same one, the entry should be stored as about that record. If they name different records, it should stay about none. Entries that name their own owner must not change, nor should descriptions.

A `CommandBoundary` is one change log entry, and a boundary created inside another joins it. The `_started` field tells the two roles apart: it holds what `Begin` returns, which is evidently true for the boundary that opens the entry and false for one that joins. `SetOwner` writes `Owner`, `OwnerId` and possibly `Description` on the boundary itself, but calls `_manager.UpdateOwner(this)` only when `_started` is set. For a joined boundary the name therefore ends in its own properties, and nothing hands it to the boundary that does represent the entry.

That is harmless when the outer boundary knows its record. It is a loss when the outer one is opened with `CommandOwner.Empty`, because a wider operation wraps smaller commands that each know what they touch. I know of commands in the program that name their record late in exactly this way; the one that adds a fact calls `SetOwner` with `CommandOwner.Person` and the person's ID. Run alone, it gives an entry about that person. Run inside an ownerless boundary, it gives an entry about nothing.

Take an outer boundary with owner Empty and ID 0, and inside it a command that calls `SetOwner(CommandOwner.Person, 5)`. At present the inner boundary has `_started` false, so `UpdateOwner` is skipped and the entry remains Empty, 0. With the new lines the inner boundary, as it is disposed, offers Person 5 to the outer one, which takes it and calls `UpdateOwner`, so the entry is about Person 5. The outer description stays as it is, since only `Owner` and `OwnerId` are taken over.

The shortest remedy would be to drop the `_started` check in `SetOwner` and let any boundary update the entry. I reject that. It would overwrite an owner the outer boundary chose on purpose, it would replace the outer description with the inner one, and the last command to speak would win. It would also miss commands that receive their owner in the constructor and never call `SetOwner` at all.

So I let the name travel outwards when a joined boundary ends. By then its `Owner` and `OwnerId` are final, whether they came from the constructor or from `SetOwner`, and a boundary that renames itself halfway counts once. The manager remembers the innermost open boundary, and a joining boundary keeps that one as `_outer`. Passing the name to the direct parent, not straight to the entry, matters with three levels: a middle boundary about Person 3 that contains one about Fact 7 ignores the fact and passes on Person 3, which is what the middle operation is about.

Several records are the case that needs care. If one joined boundary names Person 5 and the next Person 8, keeping the first would make the log claim the whole operation concerned Person 5. The outer boundary takes Person 5, then on seeing Person 8 sets `_severalRecords` and goes back to Empty, 0. The flag is also read from a joined boundary, so a middle level that already saw two records makes its parent ownerless as well, and a later sibling naming a third record does not slip in as the only one. Two commands that both name Person 5 agree, and the entry keeps that name.

What a boundary says about itself always wins. `_named` is set in the constructor when an owner or an ID is given, and again in `SetOwner`, which also clears `_severalRecords`. An outer boundary opened as Relationship with ID 0, waiting for the new ID, is therefore never renamed by what happens inside it. A joined boundary that ends with ID 0 has no record to offer and, unless its `_severalRecords` is set, is ignored.

Order at the end matters. `Innermost` is moved back before `End`, because ending an entry probably raises the event for it, and a handler may open a boundary of its own. The parent takes the name after `End`, so `UpdateOwner` runs in the same situation as when the outer boundary calls `SetOwner` itself. A parent that is already disposed takes nothing, which covers boundaries closed out of order.

Cancelling should not name anything. `CancelCommand` sets `Innermost` to null before calling `Cancel`, and `Dispose` passes a name on only if the boundary is still the innermost one. After a cancel, the surrounding boundaries therefore end without trying to rename an entry whose changes are being undone. What `Cancel` does to the rows themselves is left alone.

A caller can notice two things: stored entries that used to be ownerless may now carry an owner, and the outer boundary's own `Owner` and `OwnerId` properties change with them. Tests should pin down the single record, whether given in the constructor or through `SetOwner`, then two equal records, two different ones, the three-level case, an outer boundary with its own owner, and a cancelled inner boundary. Each should check the description too, because that must remain the outer one.

@@ -96,6 +96,9 @@
 		internal void End() => _dataManager.Db.EndCommand();
 
 		internal void Cancel() => _dataManager.Db.CancelCommand();
+
+		/// <summary>The boundary a new one would be inside of; null when none is open or the open entry was cancelled.</summary>
+		internal CommandBoundary Innermost { get; set; }
 	}
 
 	/// <summary>A change log entry as it is stored.</summary>
@@ -113,20 +116,34 @@
 
 	/// <summary>
 	/// One change log entry: the row changes made to the open tree from its creation to its disposal
-	/// are recorded as the micro commands of one macro command. Boundaries inside another join it.
+	/// are recorded as the micro commands of one macro command. Boundaries inside another join it;
+	/// an entry that names no record itself is about the one its joined boundaries name, if they
+	/// all name the same.
 	/// </summary>
 	public class CommandBoundary : FTMCommand, IDisposable
 	{
 		private readonly CommandManager _manager;
 		private readonly List<FTMCommand> _commands = new List<FTMCommand>();
 		private readonly bool _started;
+		/// <summary>The boundary this one joined; null when it began the entry.</summary>
+		private readonly CommandBoundary _outer;
+		/// <summary>The owner was given for this boundary, not taken from a joined one.</summary>
+		private bool _named;
+		/// <summary>Joined boundaries named different records, so none of them is the owner.</summary>
+		private bool _severalRecords;
 		private bool _disposed;
 
 		public CommandBoundary(string description, CommandOwner owner, object ownerId = null, CommandOperationType operationType = CommandOperationType.All)
 			: base(description, owner, ownerId == null ? 0 : Convert.ToInt64(ownerId), operationType)
 		{
 			_manager = CommandManager.Current;
+			_named = owner != CommandOwner.Empty || OwnerId != 0;
 			_started = _manager?.Begin(this) ?? false;
+			if (_manager == null)
+				return;
+			if (!_started)
+				_outer = _manager.Innermost;
+			_manager.Innermost = this;
 		}
 
 		/// <summary>The commands added to this entry.</summary>
@@ -139,6 +156,8 @@
 		{
 			Owner = owner;
 			OwnerId = ownerId;
+			_named = true;
+			_severalRecords = false;
 			if (description != null)
 				Description = description;
 			if (_started)
@@ -150,7 +169,32 @@
 			if (_disposed)
 				return;
 			_disposed = true;
-			_manager?.End();
+			if (_manager == null)
+				return;
+			var innermost = _manager.Innermost == this;
+			if (innermost)
+				_manager.Innermost = _outer;
+			_manager.End();
+			if (innermost)
+				_outer?.TakeRecordOf(this);
+		}
+
+		/// <summary>
+		/// Makes the record a joined boundary named the owner of this one, unless this one has its own.
+		/// When joined boundaries name different records the owner is empty again.
+		/// </summary>
+		private void TakeRecordOf(CommandBoundary joined)
+		{
+			var namesRecord = joined.Owner != CommandOwner.Empty && joined.OwnerId != 0;
+			if (_disposed || _named || _severalRecords || !(namesRecord || joined._severalRecords))
+				return;
+			if (namesRecord && joined.Owner == Owner && joined.OwnerId == OwnerId)
+				return;
+			_severalRecords = joined._severalRecords || Owner != CommandOwner.Empty;
+			Owner = _severalRecords ? CommandOwner.Empty : joined.Owner;
+			OwnerId = _severalRecords ? 0 : joined.OwnerId;
+			if (_started)
+				_manager.UpdateOwner(this);
 		}
 
 		/// <summary>Ends the entry and undoes the row changes made in it; nothing is left in the change log.</summary>
@@ -159,7 +203,10 @@
 			if (_disposed)
 				return;
 			_disposed = true;
-			_manager?.Cancel();
+			if (_manager == null)
+				return;
+			_manager.Innermost = null;
+			_manager.Cancel();
 		}
 	}
 }
